The tests for sandbox files, event handlers and database loads keep only the last value a callback hands over. A read, write, load or notification that answers twice, or gives a wrong answer before the right one, therefore passes. Nothing checks overlapping reads, handlers for different events, or a row saved again under its key.

These tests should fail unless each request is answered exactly once with its own result. They should also cover reads asked for together, two events on one observer and a replaced row. Every present check must stay at least as strict.

The tests I am looking at all deal with code that answers through a callback, and they all record the answer the same way: a local variable that the lambda overwrites. That is enough to learn what the last answer is. It says nothing about how many answers there are or what came before the last one, and for a callback interface that count is half of the contract. A caller that continues a load from a read callback would probably run that continuation twice if the answer came twice.

The failed-read test shows the gap best. It starts with `read` set to "none", asks for a read of `not_shipped.bin`, and waits until `read` is null. Suppose the read first hands over some leftover bytes and then null. Under the present lines `read` becomes the bytes, then null, the wait ends and the test passes. If every answer is kept, the same sequence gives two entries, and a check for a single entry fails, as it should.

The write in that test has the same hole. `written` starts false and the wait ends when it turns true, so answers of false followed by true look exactly like one true. A write that reports failure and then success is a real defect for any caller that reacts to the first answer. With the answers kept in order, false and then true is two entries and fails, and a lone false fails `Assert.True` straight away where it now runs out the five seconds.

There is a further weakness: both reads in that test write into the same `read` variable. A late second answer from the first read would be credited to the last one. Giving each request its own collection removes that confusion, and it is also what makes overlapping requests testable at all, since one shared variable cannot say which request an answer belongs to.

So I want a small set of helpers: one that asks for a read and returns the collection its callback fills, one that does the same for a write, and one that waits for a collection to hold something and insists that it holds exactly one thing. Asking and waiting are separate on purpose. A single helper that asks and then blocks would be shorter, but it could never have two reads in flight, and that is one of the cases I want to add.

I use a `ConcurrentQueue` for the collections. Nothing in these tests says which thread a file answer arrives on, and a plain `List` filled from another thread while the test polls it would make the test itself unreliable. The queue costs one more using line and settles the question. The event handlers and the database load are different: the present tests read their result directly after the call with no wait, so a `List` is enough there.

That last point also guards a check I must not weaken. `Notify` is followed at once by `Assert.Same`, and `LoadData` at once by `Assert.Single`, so both tests already require the answer before the call returns. If I sent those through the waiting helper, an answer that came some frames later would begin to pass. They keep their immediate checks, and only the file operations wait.

Waiting for the first answer is not enough to catch a second one, because the wait ends the moment the first arrives. After it I let the engine run two more frames and then count. This is a bounded look, not a proof: a duplicate that turns up much later still escapes. I think two frames is a fair price, since a doubled answer most likely comes from the same piece of work falling through to a second call.

The copy test, where a provider replaces `file4.txt` while a read is asked for, has its own wait of ten seconds on both the read and the stored version number. I keep that condition and its limit as they are, because the version being 2 is a separate fact worth checking. What changes is that the content comes from the single recorded answer. The present lambda turns a null into "none" so that the wait can end, which is no longer needed: a null counts as an entry in the queue, and `Assert.IsType` rejects it.

For overlapping reads I write three bytes, 1, 2 and 3, into one file and 4 and 5 into another, then ask for the first file, a missing file, the second file and the first file again before any frame runs. The expected answers are the first file's bytes twice, null once and 4, 5 once, each in its own queue. A mix-up between requests shows as wrong bytes, a blocked read as no answer within the limit. The sandbox code probably serialises work per file, and the repeated read is what exercises that.

The observer test notifies one event with one handler, so an observer that called every handler for every event would pass it. With a second handler for `level_lost`, notifying `level_won` must leave the second list empty, and notifying `level_lost` must leave the first list at one entry. A final second `level_won` must reach the handler again with the new arguments, which separates a handler that is called once per notification from one that is dropped after its first call. I give the second event a handler before anything is notified, so the test does not depend on how an event without handlers is treated.

In the database test, an earlier wrong list from `LoadData` would be overwritten by a later right one, so the load goes through a helper that requires one answer. The test also saves only one row, although the method it calls is named `InsertOrReplaceData`. I save a second note `b`, then save `a` again with only the tag `z`. The load must then give two rows, with `a` holding `z` and `b` holding its own tag. If the second save appended or was ignored, the count or the tags would show it.

I put those rows into the existing database test instead of a separate one. The table is created in `notes.db` with a plain CREATE TABLE, and whether the database manager keeps connections across a restart of the world still has to be checked. Staying in one test avoids relying on that. I look the rows up by id, since nothing in the load call asks for an order.

What the tests should pin down, then, is one answer per request, the right answer for that request, and no crossing between requests that share a file, an observer or a table. All the values checked today are still checked: the null, the successful write, the bytes 1 and 2, the whole shipped file, the same event arguments and the tags x and y. If one of the stricter checks fails, that points to a callback that really answers more than once, and the fix belongs in that code and not in a softer test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using Assets.modules.utils.Json;
@@ -103,27 +104,74 @@
             Assert.Equal(TimeSpan.Zero, timer.TimeToRestore);
         }
 
+        private static FileUtils.FileUtilsOpArgs SandboxBytes(string name)
+        {
+            return new FileUtils.FileUtilsOpArgs(FileUtils.StorageType.sandbox, name, FileUtils.FileContentType.binaryData);
+        }
+
+        // Asks for a read and keeps every answer its callback gives, so that a test can tell one answer from several. The
+        // read is only asked for here: OnlyAnswer waits for it.
+        private static ConcurrentQueue<object> AskRead(FileUtils.FileUtilsOpArgs args)
+        {
+            var answers = new ConcurrentQueue<object>();
+            FileUtils.ReadFile(args, content => answers.Enqueue(content));
+            return answers;
+        }
+
+        // The same for a write.
+        private static ConcurrentQueue<bool> AskWrite(FileUtils.FileUtilsOpArgs args, byte[] bytes)
+        {
+            var answers = new ConcurrentQueue<bool>();
+            FileUtils.WriteInFile(args, ok => answers.Enqueue(ok), bytes);
+            return answers;
+        }
+
+        // The one answer of a file operation: waits for it, then gives a second one two frames to show up.
+        private static T OnlyAnswer<T>(ConcurrentQueue<T> answers)
+        {
+            Assert.True(World.RunUntil(() => !answers.IsEmpty, 5), "the file operation gave no answer");
+            Engine.RunFrames(2);
+            return Assert.Single(answers);
+        }
+
         // A sandbox file that a read can't copy from the bundle (none is shipped) reads as null, and stays free for the
         // next write and read.
         [Fact]
         public void AFailedSandboxReadLeavesTheFileFreeForTheNextWriteAndRead()
         {
             World.Start();
-            var args = new FileUtils.FileUtilsOpArgs(FileUtils.StorageType.sandbox, "not_shipped.bin", FileUtils.FileContentType.binaryData);
-            object read = "none";
-            FileUtils.ReadFile(args, content => read = content);
-            Assert.True(World.RunUntil(() => read == null, 5));
-
-            bool written = false;
-            FileUtils.WriteInFile(args, ok => written = ok, new byte[] { 1, 2 });
-            Assert.True(World.RunUntil(() => written, 5));
-            FileUtils.ReadFile(args, content => read = content);
-            Assert.True(World.RunUntil(() => read != null, 5));
-            Assert.Equal(new byte[] { 1, 2 }, read);
+            var args = SandboxBytes("not_shipped.bin");
+            Assert.Null(OnlyAnswer(AskRead(args)));
+
+            Assert.True(OnlyAnswer(AskWrite(args, new byte[] { 1, 2 })));
+            Assert.Equal(new byte[] { 1, 2 }, OnlyAnswer(AskRead(args)));
+        }
+
+        // Reads asked for together, two of them of one file, are each answered once with the bytes of their own file; a
+        // missing file among them answers null and holds up none of the others.
+        [Fact]
+        public void SandboxReadsAskedForTogetherAreEachAnsweredOnceWithTheirOwnFile()
+        {
+            World.Start();
+            var first = SandboxBytes("first.bin");
+            var second = SandboxBytes("second.bin");
+            var firstWrite = AskWrite(first, new byte[] { 1, 2, 3 });
+            var secondWrite = AskWrite(second, new byte[] { 4, 5 });
+            Assert.True(OnlyAnswer(firstWrite));
+            Assert.True(OnlyAnswer(secondWrite));
+
+            var firstRead = AskRead(first);
+            var missingRead = AskRead(SandboxBytes("not_shipped.bin"));
+            var secondRead = AskRead(second);
+            var firstReadAgain = AskRead(first);
+            Assert.Equal(new byte[] { 1, 2, 3 }, OnlyAnswer(firstRead));
+            Assert.Null(OnlyAnswer(missingRead));
+            Assert.Equal(new byte[] { 4, 5 }, OnlyAnswer(secondRead));
+            Assert.Equal(new byte[] { 1, 2, 3 }, OnlyAnswer(firstReadAgain));
         }
 
         // A read of a provider's sandbox file asked for while the provider copies a newer shipped version over it waits for
-        // the copy and reads the whole new file.
+        // the copy and is answered once, with the whole new file.
         [Fact]
         public void ASandboxReadDuringTheProvidersCopyOfANewerShippedFileReadsTheWholeNewFile()
         {
@@ -144,10 +192,10 @@
                 while (!(new FileInfo(file) is var info && info.Exists && info.Length != 3) && clock.Elapsed.TotalSeconds < 5)
                 {
                 }
-                object read = null;
-                FileUtils.ReadFile(provider.FileOpArgs, content => read = content ?? "none");
-                Assert.True(World.RunUntil(() => read != null && PlayerPrefs.GetInt("file4.txt_current_version", -1) == 2, 10));
-                Assert.True(shipped.AsSpan().SequenceEqual(Assert.IsType<byte[]>(read)), "the read got " + ((byte[])read).Length + " bytes");
+                var reads = AskRead(provider.FileOpArgs);
+                Assert.True(World.RunUntil(() => !reads.IsEmpty && PlayerPrefs.GetInt("file4.txt_current_version", -1) == 2, 10));
+                var read = Assert.IsType<byte[]>(OnlyAnswer(reads));
+                Assert.True(shipped.AsSpan().SequenceEqual(read), "the read got " + read.Length + " bytes");
             }
             finally
             {
@@ -156,22 +204,38 @@
             }
         }
 
-        // A handler added for an event id through the observer that subscribes it is called with the notified event.
+        // A handler added for an event id through the observer that subscribes it is called with the notified event: once
+        // for every notification of its own id, and not for another id of the same observer.
         [Fact]
         public void AHandlerAddedThroughTheObserverIsCalledWhenItsEventIsNotified()
         {
             World.Start();
             var events = (GameEventManager)ComponentProvider.RegisterInSingleScope(typeof(GameEventManager));
             var observer = new ObserverEventHandler();
-            GameEventsArgs heard = null;
-            observer.AddEventHandler("level_won", events, new ObserverEventHandler.EventHandlerDelegate(args => heard = args));
+            var won = new List<GameEventsArgs>();
+            var lost = new List<GameEventsArgs>();
+            observer.AddEventHandler("level_won", events, new ObserverEventHandler.EventHandlerDelegate(args => won.Add(args)));
+            observer.AddEventHandler("level_lost", events, new ObserverEventHandler.EventHandlerDelegate(args => lost.Add(args)));
 
             var sent = new GameEventsArgs();
             events.Notify("level_won", sent);
-            Assert.Same(sent, heard);
+            Assert.Same(sent, Assert.Single(won));
+            Assert.Empty(lost);
+
+            var sentLost = new GameEventsArgs();
+            events.Notify("level_lost", sentLost);
+            Assert.Same(sentLost, Assert.Single(lost));
+            Assert.Single(won);
+
+            var sentAgain = new GameEventsArgs();
+            events.Notify("level_won", sentAgain);
+            Assert.Equal(2, won.Count);
+            Assert.Same(sentAgain, won[1]);
+            Assert.Single(lost);
         }
 
         // A model saved to its table and loaded back: a serializable property is stored as base64 and read back as its value.
+        // Saved again under its key, it takes the place of its first row and leaves the other rows alone.
         [Fact]
         public void AModelsSerializablePropertyReadsBackFromItsDatabaseRow()
         {
@@ -179,11 +243,26 @@
             SqliteDatabaseManager.Instance.GetDatabase("notes.db").ExecuteNonQuery("CREATE TABLE notes (id TEXT PRIMARY KEY, tags TEXT)");
             Assert.True(SqliteDataProvider.InsertOrReplaceData("notes.db", "notes", new Note { Id = "a", Tags = new List<string> { "x", "y" } }, false));
 
-            List<object> loaded = null;
-            SqliteDataProvider.LoadData("notes.db", "notes", typeof(Note), rows => loaded = rows);
-            var note = (Note)Assert.Single(loaded);
+            var note = (Note)Assert.Single(LoadNotes());
             Assert.Equal("a", note.Id);
             Assert.Equal(new List<string> { "x", "y" }, note.Tags);
+
+            Assert.True(SqliteDataProvider.InsertOrReplaceData("notes.db", "notes", new Note { Id = "b", Tags = new List<string> { "w" } }, false));
+            Assert.True(SqliteDataProvider.InsertOrReplaceData("notes.db", "notes", new Note { Id = "a", Tags = new List<string> { "z" } }, false));
+            var notes = LoadNotes();
+            Assert.Equal(2, notes.Count);
+            var replaced = (Note)Assert.Single(notes, row => ((Note)row).Id == "a");
+            Assert.Equal(new List<string> { "z" }, replaced.Tags);
+            var other = (Note)Assert.Single(notes, row => ((Note)row).Id == "b");
+            Assert.Equal(new List<string> { "w" }, other.Tags);
+        }
+
+        // The rows of the notes table, from the one answer that a load gives before it returns.
+        private static List<object> LoadNotes()
+        {
+            var answers = new List<List<object>>();
+            SqliteDataProvider.LoadData("notes.db", "notes", typeof(Note), rows => answers.Add(rows));
+            return Assert.Single(answers);
         }
 
         public class Note
